Deleting a warehouse is irreversible and takes all its inventories, closings (Uzaverka) and stock items with it. Today it happens only through the Delete key in the grid, with no question asked. One stray key press can wipe a warehouse's whole history, and nothing on the form shows that deletion exists at all.

The dialog needs a visible way to delete the selected warehouse, next to the other buttons. Before anything is deleted, by button or by key, the user should be told how many dependent records will go with the warehouse and be able to back out.

Right now the only route to deletion is the grid's own row deletion. When the user selects a row and presses Delete, the grid raises UserDeletingRow, and the handler sets e.Cancel to the negation of smazatSklad(). smazatSklad goes straight to the database. As the class header says, it removes the dependent Inventura, Uzaverka and Sklad_polozka rows and then the Sklad row. There is no prompt anywhere on that path. The rename path, by contrast, asks "Chcete uložit provedenou změnu ve vybrané buňce?" before a single UPDATE of a name. So the harmless operation is guarded and the destructive cascade is not. That inversion is the gap I want to close.

There is also a discoverability problem. The panel offers "Přidat sklad", "Zobrazit položky skladu" and "Zavřít", and the label under the grid only says the name can be edited. A user has no way of learning that Delete on a row header removes a warehouse.

I want two things that serve one purpose: safe, visible deletion. The first is a confirmation that runs before smazatSklad on both routes. The second is a "Smazat sklad" button in the panel that uses the same confirmation and the same deletion. I do not want a bare yes/no. The real risk is not losing a name but losing inventories and closings, so the question should state those numbers. I will count the rows in Inventura by id_skladu, and in Uzaverka and Sklad_polozka by id_sklad. Those are the key columns I take from the delete step, and they are worth double-checking against it. Then the message can say exactly what the cascade will remove.

The counting goes into a small helper that runs one parameterised COUNT(*) on an open connection and converts the scalar with Convert.ToInt32. Then potvrditSmazani opens one connection, runs the three counts, builds the message and returns whether the answer was Yes. I use Convert.ToInt32 rather than an unboxing cast, so that it does not matter exactly how the provider boxes the count. The connection follows the file's habit: opened in a using block from connString and closed again right away. The parameter is named @Id as in the rest of the file.

Why not simply put the question inside smazatSklad? smazatSklad returns a bool that means "the database work succeeded". The grid handler and the new button both need to tell "the user declined" apart from "it failed", at least in intent. Keeping the prompt separate also leaves smazatSklad's contract alone. It still returns true with nothing selected and still skips rows without an ID. Its comments stay accurate, and nothing else that might call it changes behaviour.

The selection logic in potvrditSmazani deliberately mirrors smazatSklad. If there is no selected row, or the selected row has no value in the ID cell, it returns true without querying. In that case smazatSklad has nothing to delete in the database either, so asking would be noise. The form runs with MultiSelect off, so the first selected row is the only one, and the prompt can name it. The name cell is read defensively, so a null name does not throw while the message is being built.

If the count queries throw, I report the exception through Hlaseni.Chyba as every other database step here does, and return false. I could fall back to a plain question without numbers. But the point of the prompt is that the user confirms knowingly. If the database cannot even answer three COUNT queries, the DELETEs that follow are unlikely to fare better. Refusing is the conservative choice.

In the grid handler, a No or a failed count sets e.Cancel to true and returns, so the row stays and smazatSklad is never reached. A Yes falls through to the existing line, e.Cancel = !smazatSklad(). A failed delete therefore still keeps the row, as before. The successful key path does not change: the grid removes its own row and smazatSklad has already pruned sklady.

The button needs its own handling because no grid event removes anything. Its handler copies the selection rules of buttonPolozky_Click with the same messages, "Vyberte JEDEN sklad." and "Vybraný sklad nebyl ještě uložen.". That keeps the two buttons consistent, and an unsaved or missing selection is reported instead of silently doing nothing. After the user confirms and smazatSklad succeeds, it calls nacistGrid(). smazatSklad has already removed the warehouse from sklady, and nacistGrid builds a fresh list from sklady and assigns it to bindingSource. Take three warehouses where ID 2 is deleted through the button: the grid is rebuilt from the two that remain. I do not re-query the database. The in-memory list is already correct, and a reload is what the add path does only because new IDs come from the database.

Take an example. Warehouse ID 3, "Bar", has 2 inventories, 5 closings and 12 stock items. Today, selecting its row and pressing Delete immediately runs the four DELETEs, and all 19 dependent rows and the warehouse are gone. With the change, the same key press shows "Opravdu chcete smazat sklad "Bar" (ID 3)?" followed by "inventury: 2", "uzávěrky: 5" and "položky skladu: 12". Answering No leaves both the grid and the database untouched. A fresh warehouse with no history shows zeros in all three lines, which is also useful: the user sees that the delete is cheap.

The layout has to make room. The panel currently holds three 40-pixel buttons at y 12, 58 and 104 in a 121×153 panel. The new button takes y 104 with TabIndex 2. "Zavřít" moves to y 150 with TabIndex 3, and the panel grows to 121×199. Starting at y 94, the panel ends at 293, inside the 322-pixel client height, so the minimum size need not change. The new button gets the same anchor, font and size as its neighbours. Esc still maps to "Zavřít" through CancelButton, and Enter still maps to "Přidat sklad". I deliberately do not make the delete button an accept or cancel button.

The class header comment describes deletion as removing dependent rows directly. I will reword it so that it mentions both routes and the confirmation with counts. Every other comment I touch around the deletion stays true. The constructor and HlavniOkno's call, new SkladDialog(connString), do not change.

A test, or a manual check against a scratch database, should pin down several things. Pressing Delete and answering No leaves the Sklad row and all dependent rows in place, and the grid row stays. Answering Yes removes them exactly as before. The counts shown match the rows the delete actually removes. The button with no row selected shows the "JEDEN sklad" message, and after a confirmed delete the grid no longer lists the warehouse. Making the count query fail, for example with a bad connection string, should show the error and delete nothing.

@@ -3,7 +3,9 @@
  * them, and open the items of one warehouse. The constructor loads Sklad rows into sklady and
  * Sortiment rows into sortiment, then copies sklady into skladyGrid, which the grid shows through
  * bindingSource. Adding goes through SkladAddDialog and reloads only the warehouses. Deleting a
- * row first removes the dependent Inventura, Uzaverka and Sklad_polozka rows. Renaming asks for
+ * row, by the Delete key or by the delete button, first asks for confirmation showing how many
+ * dependent Inventura, Uzaverka and Sklad_polozka rows go with it, and then removes them together
+ * with the warehouse. Renaming asks for
  * confirmation before an UPDATE. Database errors are caught and reported through Hlaseni.Chyba
  * instead of being thrown further.
  */
@@ -41,6 +43,7 @@
         private Button buttonPridat;
         private Button buttonZavrit;
         private Button buttonPolozky;
+        private Button buttonSmazat;
         private Label label2;
         private Panel panel1;
         /// <summary>
@@ -233,6 +236,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Spočítá záznamy navázané na sklad jedním dotazem COUNT.
+        /// </summary>
+        private int spocitatZaznamy(SqlConnection con, string dotaz, int id)
+        {
+            using (SqlCommand count = new SqlCommand(dotaz, con))
+            {
+                count.Parameters.AddWithValue("@Id", id);
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Dotaz před smazáním skladu. Uvede, kolik inventur, uzávěrek a položek se smaže s ním.
+        /// </summary>
+        private bool potvrditSmazani()
+        {
+            // Mirrors smazatSklad: with no selected row, or a row without an ID, there is nothing
+            // to delete in the database and nothing to ask.
+            if (dataGridView1.SelectedRows.Count == 0 || dataGridView1.SelectedRows[0].Cells[0].Value == null)
+                return true;
+
+            // MultiSelect is off, so the first selected row is the only one.
+            DataGridViewRow row = dataGridView1.SelectedRows[0];
+            int id = (int)row.Cells[0].Value;
+            string nazev = row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();
+            int inventury, uzaverky, polozky;
+            try
+            {
+                using (SqlConnection con = new SqlConnection(connString))
+                {
+                    con.Open();
+                    // Same tables and key columns as the cascade in smazatSklad.
+                    inventury = spocitatZaznamy(con, "SELECT COUNT(*) FROM Inventura WHERE id_skladu = @Id", id);
+                    uzaverky = spocitatZaznamy(con, "SELECT COUNT(*) FROM Uzaverka WHERE id_sklad = @Id", id);
+                    polozky = spocitatZaznamy(con, "SELECT COUNT(*) FROM Sklad_polozka WHERE id_sklad = @Id", id);
+                }
+            }
+            catch (Exception x)
+            {
+                // Without the counts the user cannot confirm knowingly, so nothing is deleted.
+                Hlaseni.Chyba(x.ToString());
+                return false;
+            }
+
+            string zprava = "Opravdu chcete smazat sklad \"" + nazev + "\" (ID " + id + ")?" + Environment.NewLine + Environment.NewLine
+                + "Spolu se skladem se nevratně smažou:" + Environment.NewLine
+                + "inventury: " + inventury + Environment.NewLine
+                + "uzávěrky: " + uzaverky + Environment.NewLine
+                + "položky skladu: " + polozky;
+            return MessageBox.Show(zprava, "Dotaz", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         //Event Handler
 
         /// <summary>
@@ -282,8 +338,32 @@
             }
         }
 
+        /// <summary>
+        /// Smazání vybraného skladu tlačítkem, se stejným dotazem jako klávesa Delete.
+        /// </summary>
+        private void buttonSmazat_Click(object sender, EventArgs e)
+        {
+            // Same selection rules as buttonPolozky_Click.
+            if (dataGridView1.SelectedRows.Count != 1)
+                Hlaseni.Chyba("Vyberte JEDEN sklad.");
+            else if (dataGridView1.SelectedRows[0].Cells[0].Value == null)
+                Hlaseni.Chyba("Vybraný sklad nebyl ještě uložen.");
+            else if (potvrditSmazani() && smazatSklad())
+            {
+                // smazatSklad has already removed the warehouse from sklady, so rebuilding the grid
+                // drops its row.
+                nacistGrid();
+            }
+        }
+
         private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            // Answering No, or a failure while counting, keeps the row and the database as they are.
+            if (!potvrditSmazani())
+            {
+                e.Cancel = true;
+                return;
+            }
             // A failed delete keeps the row in the grid.
             e.Cancel = !smazatSklad();
         }
@@ -378,6 +458,7 @@
             this.buttonPridat = new Button();
             this.buttonZavrit = new Button();
             this.buttonPolozky = new Button();
+            this.buttonSmazat = new Button();
             this.label2 = new Label();
             this.panel1 = new Panel();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -447,10 +528,10 @@
             this.buttonZavrit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonZavrit.DialogResult = DialogResult.Cancel;
             this.buttonZavrit.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.buttonZavrit.Location = new Point(6, 104);
+            this.buttonZavrit.Location = new Point(6, 150);
             this.buttonZavrit.Name = "buttonZavrit";
             this.buttonZavrit.Size = new Size(107, 40);
-            this.buttonZavrit.TabIndex = 2;
+            this.buttonZavrit.TabIndex = 3;
             this.buttonZavrit.Text = "Zavřít";
             this.buttonZavrit.UseVisualStyleBackColor = true;
             this.buttonZavrit.Click += new EventHandler(this.buttonZavrit_Click);
@@ -467,6 +548,18 @@
             this.buttonPolozky.UseVisualStyleBackColor = true;
             this.buttonPolozky.Click += new EventHandler(this.buttonPolozky_Click);
             // 
+            // buttonSmazat
+            // 
+            this.buttonSmazat.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonSmazat.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.buttonSmazat.Location = new Point(6, 104);
+            this.buttonSmazat.Name = "buttonSmazat";
+            this.buttonSmazat.Size = new Size(107, 40);
+            this.buttonSmazat.TabIndex = 2;
+            this.buttonSmazat.Text = "Smazat sklad";
+            this.buttonSmazat.UseVisualStyleBackColor = true;
+            this.buttonSmazat.Click += new EventHandler(this.buttonSmazat_Click);
+            // 
             // label2
             // 
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -481,11 +574,12 @@
             // 
             this.panel1.BackColor = SystemColors.ActiveCaption;
             this.panel1.Controls.Add(this.buttonPolozky);
+            this.panel1.Controls.Add(this.buttonSmazat);
             this.panel1.Controls.Add(this.buttonZavrit);
             this.panel1.Controls.Add(this.buttonPridat);
             this.panel1.Location = new Point(374, 94);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(121, 153);
+            this.panel1.Size = new Size(121, 199);
             this.panel1.TabIndex = 6;
             // 
             // SkladDialog
